After a song, the recap can show how far the XP bar moved, because the XP state before the last dancer card is kept. Nothing similar exists for the rest of the card: a screen cannot tell which avatars were just unlocked, which songs have a better best score, or how many stars and levels that brought. We want the player data to say what the latest dancer card brought compared with the one before it. The first card of a session, or a card for another dancer, must not present everything the player already owns as new. Existing values and events stay as they are.

The player data already has one before-and-after pair: XPInfoValue and PreviousXPInfoValue, whose comment says it is the XP state before the last dancer card, where the recap's level bar starts. That is the only comparison on offer. High scores sit in _listHighScore, avatars in _unlockedAvatars and the level in its own field, each with a single current value and no partner.

The cause is the way a card is taken in. SetPlayerInfos copies the card into the player's data and then sends PlayerChanged with a null argument. By the time a listener wakes up, the earlier avatars and scores are gone, and the event carries nothing that could restore them. A screen that wants to celebrate an unlock would have to keep its own copy of the data from before, and it would have to do so before a card it cannot anticipate.

I therefore want the comparison made where the card is taken in, since that is the one moment when both sides are known. The result goes into a property beside PreviousXPInfoValue, so the recap finds both in one place and both cover the same interval: the last card against the one before. It is set before PlayerChanged goes out, so a listener that reads it while handling the event already gets the new answer.

One alternative is to follow the XP pair literally and add a previous avatar list, a previous score list and a previous level. That is less code here, but every view would then write its own subtraction, with its own opinion on a song that had no score before. Another is to pass the result as the argument of PlayerChanged. I prefer not to touch that, because listeners have been getting null there and the same signal probably serves plain name or avatar changes too.

For the older side I do not want to lean on the live fields. ListHighScore and UnlockedAvatars are handed out as lists, and the level probably has a public setter, so something could move them between two cards. If the recap raised the level early, for example, a comparison with the live field would report no level gained. A small private snapshot taken with each card avoids this: it holds the dancer's id, the level, the avatar ids and the best score per song, all copied as plain values. It also means that a card object reused and modified in place cannot hide its own changes.

Take a dancer whose first card has level 4, avatars 1 and 2, and a best of 8000 on song "a". The next card has level 5, avatars 1, 2 and 7, and 9500 on "a". Today the data probably just ends up holding the second set of values, with nothing to mark 7 or the 1500 extra points as new. With the comparison in place, LastCardGains has levelsGained 1, newAvatars containing 7, and one score gain for "a" going from 8000 to 9500. Its stars are whatever GameRule.GetStarByScore gives for 9500 minus what it gives for 8000.

The second example is the very first card of a session, with the same level 4 and avatars 1 and 2. There is no snapshot yet, so the gains come back with zero levels, zero stars and two empty lists. The naive version, which compares with empty starting fields, would announce four levels and two avatars every time the app starts. Being silent there is the important part of the behaviour.

A change of dancer has the same shape. If the snapshot belongs to another id, its scores are no measure for the new one, so I treat it as absent. The id is read through PlayerID once the card has been applied, not taken from the raw parameter, because the parameter may be null and the method's comment says the card's own id is then used. It should still be checked that the id passed at login and the card's own id name the same dancer; if they differ, a card would wrongly count as a first one and report nothing.

Cards may also come without some of their lists. If a missing score list counted as empty, the next complete card would report every song as improved. So an absent list means unknown: the snapshot carries over what the same dancer's previous snapshot had, and if that is unknown too, no gain is computed for that part. The price is that if the server leaves the list out for a player with no scores at all, that player's first score is not reported. I accept that, since a missed highlight is milder than a flood of false ones.

For a song that was not in the older snapshot, previousScore is 0 and the earlier stars are taken as 0 outright. I do not ask GameRule for the stars of a score of zero, because an unplayed song has no stars regardless of how that rule treats its lowest band. A first score of exactly 0 is not above the previous 0 and so does not count as a gain.

Several entries for one song are reduced to the highest, and entries without a song id are skipped, since there would be nothing to name in a recap. This means starsGained need not equal the change in TotalStars if a card ever contains such entries. It is the sum over the listed songs, which is what the comment promises and what a recap row by row should add up to.

Losses are deliberately left out. A lower level gives 0 and not a negative number, and a lower score simply does not appear. The snapshot still moves to the lower values, so climbing back later counts as a gain from there. The IsEmpty property lets a view skip the whole section without knowing which parts exist.

The result lasts only until the next card. If an unrelated refresh arrives between the end of a song and the recap, it replaces the gains with its own, quite possibly empty. Accumulating until someone acknowledges them would need an explicit reset that every consumer has to respect, and it would cover a different interval from the XP bar shown next to it. A view that displays late can keep the object it read, because each card gets a fresh one and old ones are not modified here.

Tests should pin down the first card, a repeated identical card, a card for another id, and the 4 to 5 example with its single avatar and score. Beyond those, a card with missing lists between two complete ones should give no gains itself, and the complete one after it should report only what really changed. A duplicate song entry, a lower score and a brand new song round it off, along with a listener on PlayerChanged that reads the gains during the event.

@@ -21,6 +21,58 @@
             public string songTitle = string.Empty;
 
             public int highestScore;
+        }
+
+        /// <summary>
+        /// A song whose best score went up with a dancer card.
+        /// </summary>
+        public class ScoreGain
+        {
+            /// <summary>
+            /// Id of the song.
+            /// </summary>
+            public string songTitle = string.Empty;
+
+            /// <summary>
+            /// The best score before; 0 when the song had no score yet.
+            /// </summary>
+            public int previousScore;
+
+            public int newScore;
+
+            public int starsGained;
+        }
+
+        /// <summary>
+        /// What a dancer card brought compared with the one before it. Losses are left out.
+        /// </summary>
+        public class CardGains
+        {
+            public int levelsGained;
+
+            /// <summary>
+            /// Sum of the stars gained on the songs of scoreGains.
+            /// </summary>
+            public int starsGained;
+
+            public readonly List<int> newAvatars = new List<int>();
+
+            public readonly List<ScoreGain> scoreGains = new List<ScoreGain>();
+
+            public bool IsEmpty
+            {
+                get { return levelsGained == 0 && newAvatars.Count == 0 && scoreGains.Count == 0; }
+            }
+        }
+
+        // The values of a dancer card that the next card is compared with. The avatars and the
+        // best scores (by song id) are null while no card has given them.
+        private class CardSnapshot
+        {
+            public string playerID;
+            public int level;
+            public HashSet<int> avatars;
+            public Dictionary<string, int> bestScores;
         }
 
         // The country code that stands for no country (the empty flag).
@@ -52,6 +104,8 @@
         private CoinRegenParams _coinRegenValue = new CoinRegenParams();
         private List<Highscore> _listHighScore = new List<Highscore>();
         private readonly List<int> _unlockedAvatars = new List<int>();
+        // The last dancer card taken in; null before the first one.
+        private CardSnapshot _lastCard;
 
         // Room
         private bool _isRoomVIP;
@@ -200,6 +254,12 @@
         /// The XP state before the last dancer card, where the recap's level bar starts.
         /// </summary>
         public XpInfo PreviousXPInfoValue { get; private set; }
+
+        /// <summary>
+        /// What the last dancer card brought compared with the one before it, for the recap.
+        /// Empty after the first card of a dancer; never null.
+        /// </summary>
+        public CardGains LastCardGains { get; private set; } = new CardGains();
 
         public int PlayerRank { get; set; }
 
@@ -466,8 +526,8 @@
 
         #region Setters
         /// <summary>
-        /// Copies the dancer card into the player's data and sends PlayerChanged. A null id or
-        /// name takes the card's own.
+        /// Copies the dancer card into the player's data, works out LastCardGains and sends
+        /// PlayerChanged. A null id or name takes the card's own.
         /// </summary>
         public void SetPlayerInfos(Dancercard dancercard, string id, string name)
         {
@@ -535,6 +595,11 @@
                 PlayerWallet = dancercard.wallet;
             }
 
+            // The card of another dancer is no measure for this one.
+            CardSnapshot previous = _lastCard != null && _lastCard.playerID == PlayerID ? _lastCard : null;
+            _lastCard = _TakeSnapshot(dancercard, previous);
+            LastCardGains = _ComputeGains(previous, _lastCard);
+
             _SendEvent(EventSignal.PlayerChanged, null);
         }
 
@@ -596,6 +661,83 @@
         }
         #endregion
 
+        // A list that the card leaves out keeps what the previous snapshot had.
+        private CardSnapshot _TakeSnapshot(Dancercard dancercard, CardSnapshot previous)
+        {
+            CardSnapshot snapshot = new CardSnapshot();
+            snapshot.playerID = PlayerID;
+            snapshot.level = dancercard.globalLevel;
+            if (previous != null)
+            {
+                snapshot.avatars = previous.avatars;
+                snapshot.bestScores = previous.bestScores;
+            }
+
+            if (dancercard.unlockedAvatars != null)
+            {
+                snapshot.avatars = new HashSet<int>(dancercard.unlockedAvatars);
+            }
+            if (dancercard.highscores != null)
+            {
+                snapshot.bestScores = new Dictionary<string, int>();
+                foreach (Highscore score in dancercard.highscores)
+                {
+                    if (score == null || string.IsNullOrEmpty(score.song))
+                    {
+                        continue;
+                    }
+                    int best;
+                    if (!snapshot.bestScores.TryGetValue(score.song, out best) || score.score > best)
+                    {
+                        snapshot.bestScores[score.song] = score.score;
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        private static CardGains _ComputeGains(CardSnapshot previous, CardSnapshot current)
+        {
+            CardGains gains = new CardGains();
+            if (previous == null)
+            {
+                return gains;
+            }
+
+            gains.levelsGained = Math.Max(0, current.level - previous.level);
+            if (previous.avatars != null)
+            {
+                foreach (int avatarID in current.avatars)
+                {
+                    if (!previous.avatars.Contains(avatarID))
+                    {
+                        gains.newAvatars.Add(avatarID);
+                    }
+                }
+            }
+            if (previous.bestScores != null)
+            {
+                foreach (KeyValuePair<string, int> best in current.bestScores)
+                {
+                    int previousScore;
+                    bool hadScore = previous.bestScores.TryGetValue(best.Key, out previousScore);
+                    if (best.Value <= previousScore)
+                    {
+                        continue;
+                    }
+                    int previousStars = hadScore ? GameRule.GetStarByScore(previousScore) : 0;
+                    ScoreGain gain = new ScoreGain();
+                    gain.songTitle = best.Key;
+                    gain.previousScore = previousScore;
+                    gain.newScore = best.Value;
+                    gain.starsGained = GameRule.GetStarByScore(best.Value) - previousStars;
+                    gains.scoreGains.Add(gain);
+                    gains.starsGained += gain.starsGained;
+                }
+            }
+            return gains;
+        }
+
         private static DatasManager.PlayerSaveJSON _PlayerSave()
         {
             DatasManager datas = DatasManager.Instance;
